Schema columns typed decimal or numeric cannot be turned into an OLE DB type today: asking for the type of a "decimal(10,2)" column ends in an ArgumentException, so no schema can carry an exact fractional number other than money.

Both names should resolve to the OLE DB numeric type through the existing call, with size 0, and callers should also be able to obtain the column's precision and scale. A bare "decimal" means 18 digits with scale 0, as in SQL Server. Impossible or malformed digits must still be rejected, and all other types must give what they give now.

A column keeps its type as the string that came from the schema XML, and GetOleDbType turns that string into an OleDbType and one integer size. It does so in two steps: DatabaseSchemaHelper.SplitDataType separates the base name from the size, and getOleDbTypeBasic looks the base name up in a fixed table. The comment on that table says outright that an unlisted type such as "decimal" throws ArgumentException. That is the gap: an exact numeric column is an ordinary thing in a SQL Server schema, and here it has no way through.

Listing the name in the table would not be enough. The signature has room for a single integer, which suits "nvarchar(50)" but not "decimal(10,2)", where two numbers matter and neither is a length. Squeezing the precision into size would mislead whoever builds a parameter from it, and the scale would be lost. So the result needs two more values, and I want them as bytes, because that is the type OleDbParameter uses for its Precision and Scale properties.

I also don't want to send these strings through SplitDataType. Its outputs are one name and one size, so a comma inside the brackets is probably something it does not expect, and how it reacts would have to be checked. Changing it would also touch every other type that passes through it. Recognising decimal and numeric before that call keeps the existing route exactly as it is for everything else, and the knowledge of the two-number form sits next to the only code that needs it.

For the recognition I use an anchored pattern: the name, then optionally brackets holding one or two numbers of at most two digits each, with spaces allowed around the numbers. Matching stays case-sensitive, in line with the table. Limiting each number to two ASCII digits means that parsing to a byte cannot overflow, so the parsing needs no error handling of its own. The remaining rules are plain comparisons: precision from 1 to 38, and scale no greater than precision.

Take "decimal(10,2)". Under the present lines the base name is not in the table and the caller gets an ArgumentException. Under the new lines the pattern matches, the precision is 10, the scale is 2, the type is OleDbType.Numeric and the size is 0. Now take "nvarchar(50)". Today it gives VarWChar with size 50. The pattern does not match it, so it goes on to SplitDataType as before and gives the same pair, with precision and scale both 0 for a caller that asks for them.

Without brackets SQL Server reads decimal as 18 digits with no fraction, and with one number it takes the scale as 0. I follow both rules, so "decimal" gives 18 and 0, and "numeric(9)" gives 9 and 0. I map both names to OleDbType.Numeric instead of splitting them between Decimal and Numeric. They are synonyms on the server, and the OLE DB numeric type carries its own precision and scale up to the 38 digits the server allows. Returning different enum values for the same column type would only invite callers to treat them differently.

Bad input deserves some care. "decimal(40,2)" exceeds the maximum precision and "decimal(2,5)" has more fractional digits than digits in total. The helper reports neither as a decimal type, so both fall through to the route they take today and fail there as they do now. The same goes for "decimal(x)", which never matches the pattern. This is why the two names must stay out of the name table: once listed there, a malformed string could slip past as a valid type. A null type string also skips the helper, because Regex.Match would otherwise throw its own exception ahead of whatever SplitDataType does with null.

The existing two-value call has to keep its signature, since other code may depend on it. I let it delegate to the wider form and drop the two extra values, so there is one conversion and not two that can drift apart. This means it now succeeds for a decimal column. A caller that ignores precision and scale probably leaves the provider to infer them from the parameter value, which is acceptable. One that wants the declared digits uses the wider form. Size 0 is the honest answer for a type that has no length.

Reading the column from XML needs no change. DatabaseSchemaHelper builds columns with FromXElement, and the type string is still stored exactly as given, so nothing about the schema files or the public fields moves. The comments do need attention: the one above the table names "decimal" as a type that throws, which stops being true for well-formed strings, while "bigint" still belongs there. The description at the top should also mention the new route.

Tests should pin the four values for "decimal(10,2)", "numeric(9)", bare "decimal" and "decimal(10, 2)" with its space. The limits deserve cases on both sides: "decimal(38,38)" is accepted, while "decimal(39,0)", "decimal(0)" and "decimal(2,5)" are still refused. I would also check that "nvarchar(50)" keeps its type and size through both forms and reports zero precision and scale, and that the two-value call agrees with the wider one for a decimal column.

@@ -1,11 +1,14 @@
 /*
  * Holds one column's name, stored type string, key flag and nullability, as read from a schema XML
  * element. It converts the type string into an OleDbType and size through
- * DatabaseSchemaHelper.SplitDataType and a fixed name table.
+ * DatabaseSchemaHelper.SplitDataType and a fixed name table. The decimal and numeric types are
+ * split here instead, since they carry a precision and a scale rather than a size.
  */
 using System;
 using System.Data.OleDb;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Renlerio.Core.Utility;
 using Renlerio.Core.Utility.Xml;
@@ -15,13 +18,26 @@
 	[DebuggerDisplay("{Name}")]
 	public sealed class SchemaColumnInfo
 	{
+		#region Private Constants
+
+		// SQL Server's precision for a decimal without brackets, and the highest one it allows.
+		private const byte DefaultDecimalPrecision = 18;
+		private const byte MaxDecimalPrecision = 38;
+
+		// Matches "decimal", "decimal(10)" and "decimal(10,2)", and the same forms of "numeric".
+		private static readonly Regex DecimalTypePattern = new Regex(
+			@"^(decimal|numeric)(\(\s*(?<precision>[0-9]{1,2})\s*(,\s*(?<scale>[0-9]{1,2})\s*)?\))?\z");
+
+		#endregion
+
 		#region Private Static Methods
 
 		private static OleDbType getOleDbTypeBasic(string typeStr)
 		{
-			// Case-sensitive match on the base name only; unlisted types such as "bigint" or
-			// "decimal" throw ArgumentException, and both datetime and smalldatetime map to
-			// OleDbType.Date.
+			// Case-sensitive match on the base name only; unlisted types such as "bigint" throw
+			// ArgumentException, and both datetime and smalldatetime map to OleDbType.Date.
+			// Well-formed decimal and numeric types are handled before this table is used. They
+			// are left out of it on purpose, so that malformed ones are still rejected.
 			switch (typeStr)
 			{
 				case "bit": return OleDbType.Boolean;
@@ -42,6 +58,35 @@
 				case "smalldatetime": return OleDbType.Date;
 				default: throw new ArgumentException("Type string not recognized: \"" + typeStr + "\"", "typeStr");
 			}
+		}
+
+		private static bool trySplitDecimalType(string typeStr, out byte precision, out byte scale)
+		{
+			precision = 0;
+			scale = 0;
+
+			if (typeStr == null)
+				return false;
+
+			var match = DecimalTypePattern.Match(typeStr);
+			if (!match.Success)
+				return false;
+
+			// The pattern allows two digits at most, so the values always fit in a byte.
+			byte parsedPrecision = DefaultDecimalPrecision;
+			if (match.Groups["precision"].Success)
+				parsedPrecision = byte.Parse(match.Groups["precision"].Value, CultureInfo.InvariantCulture);
+
+			byte parsedScale = 0;
+			if (match.Groups["scale"].Success)
+				parsedScale = byte.Parse(match.Groups["scale"].Value, CultureInfo.InvariantCulture);
+
+			if (parsedPrecision < 1 || parsedPrecision > MaxDecimalPrecision || parsedScale > parsedPrecision)
+				return false;
+
+			precision = parsedPrecision;
+			scale = parsedScale;
+			return true;
 		}
 
 		#endregion
@@ -85,6 +130,23 @@
 
 		public void GetOleDbType(out OleDbType type, out int size)
 		{
+			byte precision, scale;
+			GetOleDbType(out type, out size, out precision, out scale);
+		}
+
+		/// <summary>
+		/// Also gives the precision and scale of a decimal or numeric column, whose size is 0.
+		/// For every other type the precision and scale are 0.
+		/// </summary>
+		public void GetOleDbType(out OleDbType type, out int size, out byte precision, out byte scale)
+		{
+			if (trySplitDecimalType(DataType, out precision, out scale))
+			{
+				type = OleDbType.Numeric;
+				size = 0;
+				return;
+			}
+
 			string basicType;
 			// For example, "nvarchar(50)" gives VarWChar with size 50, and "ntext" gives
 			// LongVarWChar with size LongTextDataSize.
